Looking up an address by street and postal code gives up as soon as that exact combination has no hit. A mistyped or outdated postal code therefore returns nothing, just as an unknown street does, although the street alone might well be found. Callers should be able to ask for the search to continue without the postal code in that case, still respecting the country code. An address found that way does not match what was entered, so the user must always confirm it, even when it is the only hit. Callers that do not ask for this must see no difference.

Today ShowAddressSelectionForm treats a postal code as an absolute filter. When one is given, the only query made is GetDKCPRPostdistrikt with street and code, and whatever comes back goes straight to the count checks. An empty list matches neither branch, as the comment there says, so the caller gets null and no dialog appears. One wrong digit in the postal code is thus enough to make an existing street look as if it did not exist.

The information needed to do better is already within reach. The class can search by street without a postal code, and GetMoreAddresses takes exactly the street name and country code for that. It is just never consulted once a postal code is present. A caller could work around this by calling the method a second time without the code, but the second call would not know that the first had failed, and that matters for how a single hit should be handled.

That single hit is the delicate part. At present a count of 1 is returned through FirstOrDefault with no dialog, which is reasonable when the address satisfies everything the user entered. After the postal code has been dropped, a lone hit is only a suggestion: it is on the right street name but by definition was not found under the code that was typed. Returning it silently would probably put a different town into the caller's fields without anyone noticing. So I want such a hit to go through the selection dialog, while ordinary single hits keep returning directly.

I make this an opt-in through a last, optional parameter, widenSearch, defaulting to false. Widening for everyone would be simpler, but it would turn a quiet null into a dialog for callers that may rely on the null. The company form constructs this class, and existing tests call the method with a street and "DK", or with a street only and expect null for "Storgatan". With the new parameter at the end, those calls compile as they are. I considered a constructor setting instead, but whether to widen belongs to the individual lookup, next to the postal code it relates to, and the constructor can stay as it is.

Inside the method I need one piece of state besides the list: whether the postal code was dropped. A local postalcodeDropped starts as false and becomes true only when the exact query was empty and the wider one was run. I do not want to derive this from the arguments later, because a postal code combined with widenSearch says nothing about which query produced the list. The exact search can succeed with the option on, and then its single hit deserves the direct return it gets now.

The wider query goes through GetMoreAddresses rather than calling the Danish lookup again with the street alone. According to the header comment, that method picks the Danish lookup for an empty or "DK" country code and the general country lookup otherwise. Reusing it means a caller who passes "SE" gets the wider search in that country. The first query stays Danish whatever the country code says, as today; changing that would alter results for callers who have not asked for anything new, so I leave it alone.

The branch conditions then follow. The direct return requires a count of 1 and that the postal code was not dropped. The dialog branch changes from more than 1 to more than 0, which is safe because it is an else: with the postal code still in force, a count of 1 has already been taken by the first branch, so the only new case that reaches the dialog is the lone widened hit. A count of 0 still matches neither, so the comment about the empty list stays true even when both searches come back empty.

Take "Vestergade" with postal code "9999", and suppose the exact query finds nothing while the street alone gives one address. Under the present lines the list has count 0 and the result is null. With widenSearch set to true, GetMoreAddresses fills the list with that one address, postalcodeDropped is true, the first condition fails and the dialog opens with one row. Without the option, the same input still gives null after a single query. If instead the exact query gives one address, it is returned directly with or without the option, and no second query runs.

There are a few edges to keep in mind. The check on widenSearch comes before the count, so the new condition adds no access to the list for existing callers. The second request costs an extra round trip, but only after an empty answer. An exception from either request simply propagates, since nothing in these lines catches it. The dialog still hides KomKod and VejKod, and I add no message text to it. The remaining columns probably show the postal code, so the user can judge the suggestion, but that should be checked in the form.

Tests should pin down the query sequence and the returned value: an empty exact search without the option gives null and makes one request; with the option it makes a second one that follows the country code; two empty answers give null; and an exact single hit returns directly with the option on. The lone widened hit opens a modal dialog, so it probably needs a manual check or a UI harness. The header comment describes the old rules in some detail, while the method documentation says little more than that only the street name is required, so both have to mention the wider search and the confirmation.

@@ -2,8 +2,11 @@
  * Looks up addresses for a street through the country-address client and reduces the result to at
  * most one chosen address. With a postal code, the Danish lookup is queried with street and code.
  * Without one, GetMoreAddresses uses the Danish lookup for an empty or "DK" country code and the
- * general country lookup otherwise. A single hit is returned directly, several hits are offered in
- * an AddressSelectionForm with two code columns hidden, and no hit gives null.
+ * general country lookup otherwise. On request, a postal code search without hits is repeated
+ * through GetMoreAddresses, leaving the postal code out.
+ * A single hit is returned directly, several hits are offered in an AddressSelectionForm with two
+ * code columns hidden, and no hit gives null. Hits found by leaving the postal code out are always
+ * offered in the form, even a single one, because they do not match what was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,20 @@
         /// <summary>
         /// Only the streetname variable is required go wild on the different parameters for different results
         /// </summary>
-        public async Task<AddressDTO> ShowAddressSelectionForm(string streetname, string countrycode = null, string postalcode = null)
+        /// <param name="streetname">The street to look up</param>
+        /// <param name="countrycode">Selects the lookup used when searching without a postal code</param>
+        /// <param name="postalcode">Limits the search to one Danish postal code</param>
+        /// <param name="widenSearch">
+        /// When true, a postal code search without hits is repeated without the postal code.
+        /// The user then has to confirm the address, even if there is only one.
+        /// </param>
+        /// <returns>The chosen address, or null if nothing was found or chosen</returns>
+        public async Task<AddressDTO> ShowAddressSelectionForm(string streetname, string countrycode = null, string postalcode = null,
+            bool widenSearch = false)
         {
             List<AddressDTO> addresses;
+            // True once the addresses come from a search that left out the requested postal code.
+            bool postalcodeDropped = false;
 
             if (string.IsNullOrEmpty(postalcode))
             {
@@ -41,16 +55,26 @@
             else
             {
                 addresses = await countryAddressClient.GetDKCPRPostdistrikt(streetname, postalcode);
+
+                // The street may exist under another postal code, so search once more without it.
+                // This second search follows the country code, unlike the one above.
+                if (widenSearch && addresses.Count == 0)
+                {
+                    addresses = await GetMoreAddresses(streetname, countrycode);
+                    postalcodeDropped = true;
+                }
             }
 
             AddressDTO selectedAddress = null;
 
             // An empty list matches neither branch, so null is returned without showing a dialog.
-            if (addresses.Count == 1)
+            // A single hit is only taken unseen when it satisfies everything that was asked for.
+            if (addresses.Count == 1 && !postalcodeDropped)
             {
                 selectedAddress = addresses.FirstOrDefault();
             }
-            else if (addresses.Count > 1)
+            // Several hits, or a single one that the user has to confirm.
+            else if (addresses.Count > 0)
             {
                 var hiddenColumns = new List<string>() { "KomKod", "VejKod" };
 
@@ -70,6 +94,11 @@
 
             return selectedAddress;
         }
+
+        /// <summary>
+        /// Searches by street without a postal code, either because none was given or because
+        /// the search with it had no hits and the caller asked for a wider one
+        /// </summary>
         private async Task<List<AddressDTO>> GetMoreAddresses(string streetname, string countrycode = null)
         {
             List<AddressDTO> dt;
